Asking a reachability result whether it contains a given node gets slower as the result grows, because every query searches the node list from the start. Code that tests each node of a large graph against the result pays quadratic time. Membership queries should take roughly constant time however many nodes were reached, with the same answers and with the Nodes sequence unchanged.

Contains on ReachableSet forwards to Nodes.Contains, and the comment there says outright that this is a linear search whose cost grows with the number of reached nodes. That is the natural question to ask of a reachability result, and it is likely to be asked in a loop over a graph's nodes. The frustrating part is that the computation already has the right structure in hand: it collects the nodes in reached, a HashSet, turns that into a ListWrapper for Nodes, and then lets the set go.

So I want the result to keep that set and answer Contains from it. A second constructor takes the set, fills Nodes with the same ListWrapper<INode>.FromEnumerable(reached) call as today, and stores the set in a private field. Building a set from Nodes on the first Contains call would also work, but it would hash every node a second time and add lazily written state to an object that may well be read from several threads. Handing over the finished set avoids both. The price is that the set stays in memory as long as the result does, which I accept for a structure already paid for.

The parameterless constructor and the internal Nodes setter stay, since other code in the assembly may fill a result that way. The setter therefore has to clear the stored set, otherwise Contains could answer for an earlier list. This makes order matter in the new constructor: Nodes is assigned first and the lookup afterwards. When there is no lookup, Contains falls back to searching Nodes, so a result filled through the setter behaves exactly as it does now.

Take a result with reached nodes A, B and C. Today Contains(C) goes through the list up to its third entry and returns true, and Contains(D) looks at all three before returning false. With the set, each is a single hash lookup with the same answers. At scale, with 10,000 reached nodes in a graph of 20,000, testing every graph node once costs about 150 million comparisons today, 100 million of them for the unreached half; afterwards it is 20,000 lookups. A null argument still gives false from the set, as it should from a list that holds no null.

The set uses default equality, which is probably what the list search uses too, and reached has already removed duplicates by that same rule. One assumption to check is that ListWrapper cannot be modified by callers, because a changed list would no longer match the set. A test should compare Contains with a plain enumeration of Nodes for every node of a graph that has both reached and unreached parts, and should also cover a result whose Nodes is assigned through the setter, including a second assignment after construction from a set.

@@ -143,10 +143,9 @@
                             reached.Add(activation.Key);
                     }
 
-                    result = new ReachableSet()
-                    {
-                        Nodes = ListWrapper<INode>.FromEnumerable(reached)
-                    };
+                    // The set is handed over as it is, so the result can answer Contains without
+                    // searching the list. It must not be changed after this point.
+                    result = new ReachableSet(reached);
                 }
                 else
                 {
@@ -175,7 +174,20 @@
             {
             }
 
+            /// <summary>
+            /// Creates a result from the given set, which is kept for membership queries.
+            /// </summary>
+            internal ReachableSet(HashSet<INode> reached)
+            {
+                // Nodes comes first, because its setter clears the lookup.
+                Nodes = ListWrapper<INode>.FromEnumerable(reached);
+                lookup = reached;
+            }
+
             private ListWrapper<INode> SzX;
+
+            // Holds the same nodes as the list, or null if the list was assigned directly.
+            private HashSet<INode> lookup;
 
             /// <summary>
             /// Gets a sequence of all the nodes that are reachable from the start nodes.
@@ -184,7 +196,12 @@
             public ListWrapper<INode> Nodes
             {
                 get { return SzX; }
-                internal set { SzX = value; }
+                internal set
+                {
+                    SzX = value;
+                    // A lookup made for an earlier list no longer applies.
+                    lookup = null;
+                }
             }
 
             /// <summary>
@@ -195,9 +212,9 @@
             /// <seealso cref="Nodes"/>
             public bool Contains([NotNull] INode node)
             {
-                // This is a linear search through the list, so it costs time in proportion to the
-                // number of reached nodes.
-                return Nodes.Contains(node);
+                // The hash lookup does not depend on the number of reached nodes. Only a list that
+                // was assigned directly has to be searched.
+                return lookup != null ? lookup.Contains(node) : Nodes.Contains(node);
             }
 
         }
